When a test helper that checks the screen fails, the failure says little: `Shows` only returns true or false, and `Open` reports only that the scene was not "CherryPop". Neither tells the reader what the game actually drew, such as a lobby error box. Failures should describe what the last GUI pass showed, so a broken login or a missing message can be understood without a debugger.

Today `Shows` scans `Engine.Drawn` for a box or field whose text contains the given string, or whose texture equals it, and returns a bool. Tests wrap it in `Assert.True(Game.Shows("없는 프로모션 번호 입니다."))`, so a miss produces a bare "expected true" failure. `Open` calls `LogIn`, then `Assert.Equal("CherryPop", Engine.SceneName)`. If the server refuses the login, the lobby stays up and probably draws a message about it. The failure then says only that it expected "CherryPop" and got "Lobby". In both cases the information that explains the failure is sitting in `Engine.Drawn`, but nothing reports it.

I want a small description of the last GUI pass, plus an assertion form of `Shows` that uses it. The description quotes each drawn text and brackets each texture drawn without text. It joins them with commas and falls back to "nothing" when the pass drew neither. The assertion calls `Shows` unchanged and passes that description as xunit's user message. `Open` gets the same treatment. It checks that the scene is "CherryPop" and, on failure, names the id it logged in with, the scene it is on and what was drawn. I keep `Shows` returning a bool, because existing tests call it inside `Assert.True`, and some may want to test for absence. The new assertion sits beside it rather than replacing it.

Another option is to make `Shows` itself throw. That would break every `Assert.False(Game.Shows(...))` style use, and it would change what current callers get. Another is to print `Engine.Drawn` to the console, but xunit swallows console output in most runners. The assertion message is the one place a reader reliably sees it.

The check in `Open` stays exactly as strict: it passes only when `Engine.SceneName` equals "CherryPop". The failure type changes from xunit's equality failure to its true failure. Callers only use the returned `UserData` and do not catch either exception, so I expect nothing to rely on that. Entries with neither text nor texture are skipped, so invisible layout calls do not clutter the message. A null scene name simply concatenates as empty. The description is built eagerly even on success, but it only walks the last frame's draws, which is cheap.

For example, suppose the server is down and the lobby draws a box reading "connection failed". Today `Open("player1", "1234")` fails with expected "CherryPop", actual "Lobby". With the change, the message reads: Expected CherryPop after logging in as player1, but the scene is Lobby and it drew "connection failed". Likewise, suppose `AssertShows("없는 프로모션 번호 입니다.")` runs while the last pass drew only a texture named "popup". It fails with a message saying it drew [popup], instead of a bare false. A test should pin down that `AssertShows` passes on the promotion message the machine tests already look for, and that the success path of `Open` still returns the `UserData`.

@@ -60,7 +60,8 @@
     public UserData Open(string id, string password)
     {
         LogIn(id, password);
-        Assert.Equal("CherryPop", Engine.SceneName);
+        Assert.True(Engine.SceneName == "CherryPop",
+            "Expected CherryPop after logging in as " + id + ", but the scene is " + Engine.SceneName + " and it drew " + Drawing() + ".");
         return Find<UserData>();
     }
 
@@ -107,6 +108,22 @@
         return Engine.Drawn.Any(d => (d.text != null && d.text.Contains(text)) || d.texture == text);
     }
 
+    /// <summary>Fails, naming everything the last OnGUI drew, unless it drew this text or texture.</summary>
+    public static void AssertShows(string text)
+    {
+        Assert.True(Shows(text), "Expected the screen to show \"" + text + "\", but it drew " + Drawing() + ".");
+    }
+
+    /// <summary>The texts (quoted) and textures (bracketed) that the last OnGUI drew, for failure messages.</summary>
+    public static string Drawing()
+    {
+        string[] items = Engine.Drawn
+            .Select(d => d.text != null ? "\"" + d.text + "\"" : d.texture != null ? "[" + d.texture + "]" : null)
+            .Where(s => s != null)
+            .ToArray();
+        return items.Length == 0 ? "nothing" : string.Join(", ", items);
+    }
+
     /// <summary>Runs frames until the condition holds, for at most that many seconds of game time.</summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
